The local SOAP endpoint used by the tests hides what happens on it. If a request handler throws, for example because an assertion inside it fails, the listener loop dies silently. The client then waits for its own timeout and the test reports that timeout instead of the real cause, and later requests to the same endpoint hang as well. Tests also cannot check what the endpoint received (method, path, headers, SOAP action, body) unless the handler captures it by hand. The endpoint should keep serving after a handler failure, make that failure available, and keep a record of every request.

The endpoint starts an `HttpListener` and runs one background task that loops over `GetContext`. For each context it copies the request body into a `MemoryStream`, calls the handler with the request and the body, and writes the returned status, content type and bytes. Only `GetContext` is wrapped in a try, and its catch ends the loop, which is how `Dispose` stops the task. Nothing else in the loop is guarded. An exception from the handler, or from writing the response after the client has gone, leaves the lambda, faults the task, and no one observes it.

That matters because handlers are where tests put their checks. A handler that parses the envelope and asserts on a field, or one that simply has a bug, throws inside the background task. The client has sent its request and gets no reply, so it sits in `SendSoapMessage` until its timeout, which the tests set to 5000 ms. It then reports a timeout or a generic web error. The handler's exception, which explains what went wrong, is gone. Every later request to the same endpoint also waits for nothing, because the loop no longer runs.

Here is one example. The handler throws an `InvalidOperationException` when it finds no `Body` element. Today the first call takes five seconds and fails with a timeout, and a second call in the same test fails the same way. With the change, the first call gets status 500, content type `text/plain; charset=utf-8`, and a body holding `e.ToString()`. `Failure` holds that exception, and the second call reaches the handler normally. The client still sees an error, because a 500 is not a success, but now the error arrives at once and the text it carries names the real cause.

I do not rethrow the exception from `Dispose`, even though that would make a test fail loudly without any extra line. Some tests probably expect a failure from the client and assert on its message inside a `using` block. An exception thrown on disposal would replace whatever those tests see today, and a test that also threw would have its own exception masked by the one from `Dispose`. So the endpoint exposes the first handler exception as `Failure` and leaves the decision to the test. I keep only the first exception because later ones are usually consequences of it. The field is written under the same lock as the request list, so a test reading it after the client returns sees a consistent value.

The 500 reply is plain text on purpose. A SOAP fault would need a version-specific envelope, and the handler's failure is a defect in the test, not a fault the service means to send. A client that tries to parse it as a fault will fail, and its error will probably include the body or the status. In any case `Failure` gives the exception directly.

Writing the response gets its own guard. If the client has timed out and closed the connection, `OutputStream.Write` or `Close` throws `HttpListenerException`. Today that also kills the loop. Now the loop skips to the next request. An `ObjectDisposedException` there means the listener was closed under the task, so the loop returns, just as the existing catch around `GetContext` does. The body copy before the handler stays unguarded. A client that aborts in the middle of a request is not what the tests do, and I do not want to widen the change past the handler and the reply.

The second half is the request record. Tests that need to check what the client sent currently capture values inside the handler lambda, or rely on the client's `out string sent`. That covers the envelope but not the transport: the HTTP method, the path, the content type, or the SOAPAction header that a SOAP 1.1 call should carry. The endpoint now copies each request into a `ReceivedRequest` before it calls the handler, and adds it to a list under a lock. The copy matters because an `HttpListenerRequest` belongs to a context that is closed once the reply is sent. Holding on to it and reading headers later is not something to depend on. The headers go into a case-insensitive dictionary, since HTTP header names are case-insensitive and tests will not spell them the same way the client does.

`Requests` returns a fresh list each time rather than the live one, because the background task may add to it while a test enumerates it. The request is recorded before the handler runs. So when a synchronous client call returns, its request is already in the list, and a test can read `Requests` right after the call with no waiting. A request whose handler throws is still recorded, which helps when tracking down why it threw.

The handler now receives `received.Body` instead of a second `body.ToArray()`. The bytes are the same. The handler signature and its arguments do not change, so every existing lambda and method group passed to the constructor still compiles and behaves as before. The same holds for `Url`, `Utf8`, `Text` and `MimeParts`, which keep their exact behaviour.

For a SOAP stand-in, the most useful derived value is the action, and SOAP 1.1 and 1.2 carry it in different places. SOAP 1.1 sends a `SOAPAction` header, usually quoted. SOAP 1.2 puts an `action` parameter on the `application/soap+xml` Content-Type. `Action` returns the header without its quotes if the header is present. Otherwise it reads the parameter. Take a request with `SOAPAction: "urn:test:Accesso"`: it gives `urn:test:Accesso`. A request with Content-Type `application/soap+xml; charset=utf-8; action="urn:test:Ping"` and no such header gives `urn:test:Ping`. A request with neither gives null. An empty SOAPAction header gives an empty string, which is the distinction SOAP 1.1 itself makes between an empty action and a missing one.

Reading a Content-Type parameter needs a small helper. `MimeParts` already parses `boundary=` inline with `First`, which throws when the boundary is missing. I leave that method alone so its exception stays the same. The new `Parameter` returns null when the parameter is absent, compares the name without regard to case as MIME requires, and strips surrounding quotes. It splits on semicolons just as `MimeParts` does, so a quoted value that itself contains a semicolon is not supported. Test clients do not send such values. I make the helper public and static next to `Text`, because a handler that routes on the action may want it directly.

`BodyText` decodes the body as UTF-8 for quick string assertions. I do not call it `Text`, to avoid confusion with the static `LocalEndpoint.Text` that queries an `XmlDocument`. The class summary changes to say that requests are kept and that a throwing handler produces a 500 while the endpoint keeps serving. Otherwise it would describe a weaker endpoint than the one it documents.

A test for this should pin down three things. A handler that throws on the first call and answers on the second gives a 500 with the exception text, then a normal reply, with `Failure` set to the first exception. Two SOAP calls, one 1.1 and one 1.2, are recorded in order with the expected `Action`, `Method` and body. `Failure` stays null when the handler never throws.

@@ -21,15 +21,31 @@
 {
     /// <summary>
     /// An HTTP(S) endpoint on 127.0.0.1, on a free port, that stands in for a remote SOAP service: each
-    /// request goes to the handler, which answers from what it received.
+    /// request goes to the handler, which answers from what it received. Every request is kept, in order of
+    /// arrival, for the test to inspect afterwards; a handler that throws gets the client a 500 reply with the
+    /// exception text, and the endpoint goes on serving.
     /// </summary>
     public sealed class LocalEndpoint : IDisposable
     {
         public delegate (int status, string contentType, byte[] body) Handler(HttpListenerRequest request, byte[] body);
 
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
+        private Exception _failure;
 
         public string Url { get; }
+
+        /// <summary>The requests received so far, in order of arrival.</summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
+
+        /// <summary>The first exception thrown by the handler, or null if it never threw.</summary>
+        public Exception Failure
+        {
+            get { lock (_requests) return _failure; }
+        }
 
         public LocalEndpoint(Handler handler, X509Certificate2 tlsCertificate = null)
         {
@@ -47,11 +63,30 @@
                     try { context = _listener.GetContext(); } catch { return; }
                     var body = new MemoryStream();
                     context.Request.InputStream.CopyTo(body);
-                    var (status, contentType, reply) = handler(context.Request, body.ToArray());
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = contentType;
-                    context.Response.OutputStream.Write(reply, 0, reply.Length);
-                    context.Response.Close();
+                    var received = new ReceivedRequest(context.Request, body.ToArray());
+                    lock (_requests) _requests.Add(received);
+                    int status;
+                    string contentType;
+                    byte[] reply;
+                    try
+                    {
+                        (status, contentType, reply) = handler(context.Request, received.Body);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without a reply the client would only see its own timeout, long after the real cause.
+                        lock (_requests) { if (_failure == null) _failure = e; }
+                        (status, contentType, reply) = (500, "text/plain; charset=utf-8", Utf8(e.ToString()));
+                    }
+                    try
+                    {
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = contentType;
+                        context.Response.OutputStream.Write(reply, 0, reply.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException) { } // the client went away: serve the next request
+                    catch (ObjectDisposedException) { return; }
                 }
             });
         }
@@ -64,12 +99,56 @@
         public static string Text(XmlDocument doc, string localName, string nameAttribute = null) =>
             doc.SelectSingleNode("//*[local-name()='" + localName + "']" + (nameAttribute == null ? "" : "[@Name='" + nameAttribute + "']"))?.InnerText;
 
+        /// <summary>The value of the named parameter of a Content-Type, without quotes, or null.</summary>
+        public static string Parameter(string contentType, string name) =>
+            contentType.Split(';').Select(p => p.Trim()).Where(p => p.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Substring(name.Length + 1).Trim('"')).FirstOrDefault();
+
         /// <summary>The parts of a MIME multipart body, split at the boundary of its Content-Type.</summary>
         public static List<string> MimeParts(string contentType, byte[] body)
         {
             string boundary = contentType.Split(';').Select(p => p.Trim()).First(p => p.StartsWith("boundary=")).Substring(9).Trim('"');
             string text = Encoding.UTF8.GetString(body);
             return text.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1).Where(p => !p.StartsWith("--")).ToList();
+        }
+
+        /// <summary>What the endpoint received in one request, copied before the reply is sent.</summary>
+        public sealed class ReceivedRequest
+        {
+            public string Method { get; }
+            public string Path { get; }
+            public string ContentType { get; }
+            public IReadOnlyDictionary<string, string> Headers { get; }
+            public byte[] Body { get; }
+
+            internal ReceivedRequest(HttpListenerRequest request, byte[] body)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                ContentType = request.ContentType;
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in request.Headers.AllKeys)
+                    headers[name] = request.Headers[name];
+                Headers = headers;
+                Body = body;
+            }
+
+            /// <summary>The body as UTF-8 text.</summary>
+            public string BodyText => Encoding.UTF8.GetString(Body);
+
+            /// <summary>
+            /// The SOAP action: the SOAPAction header of SOAP 1.1, else the action parameter of the SOAP 1.2
+            /// Content-Type; null if there is neither.
+            /// </summary>
+            public string Action
+            {
+                get
+                {
+                    if (Headers.TryGetValue("SOAPAction", out string header))
+                        return header.Trim('"');
+                    return ContentType == null ? null : Parameter(ContentType, "action");
+                }
+            }
         }
     }
 
